The buffered stack lets code queue pops and pushes during a frame, but once they are queued they can only be applied. If a caller changes its mind before the frame ends, for example a screen transition is called off after it was requested, there is no way to take the pending changes back. The only choice is to let the next commit apply them. Callers also cannot see how many pops or pushes are waiting. I want a way to cancel pending pops, pending pushes, or both, without touching the live contents. Callers should also be able to read how much is pending.

Today the class keeps two pieces of deferred state. `removecount` is bumped by `pop`, and `items_add` is a queue filled by `push`. `commit` is the only place either is consumed. It pops `removecount` items off the live stack, resets the counter to zero, then drains `items_add` onto the stack. Apart from `count_after_commit` reading `removecount`, nothing else reads or resets these fields. Once a pop or push has been issued, the next commit will apply it.

That is the gap. The class summary calls this a stack that allows "buffered and conditional additions and deletions". The buffering is there, but nothing makes it conditional. A caller that decides mid-frame that a queued push or pop should not happen has to work around the stack. It could remember what it queued and undo it after commit, which means a real pop and push on the live stack and visible churn for one frame. The pop comment also warns that the number of pops between commits must not exceed the live item count, because `Stack.Pop` throws on an empty stack. A caller that over-queued pops has no way to back off before commit runs.

The accessors have a related blind spot. `count_after_commit` is `items.Count - removecount`, and its comment says on purpose that pending pushes are ignored. Neither pending number can be read on its own. A caller cannot tell whether a frame has queued anything at all.

I will add three cancelling operations and two read-only counters. `discard_pops` resets `removecount` to zero and returns how many pops it cancelled. `discard_pushes` hands back the current `items_add` queue, in push order, and installs a fresh empty one. Returning the queue matters because the caller may want to dispose of, or re-route, the objects it had meant to push. `discard` calls both and returns the discarded pushes. `pending_pops` returns `removecount` and `pending_pushes` returns `items_add.Count`. Both are plain getters in the same lowercase style as `count`.

There is another option the code suggests: a single `cancel_pop` that decrements the counter, or removal of one specific queued item. Undoing one pop is easy with the counter. Removing a specific item from the middle of a `Queue<T>` would need a rebuild and equality rules the class has no reason to define. Whole-buffer cancellation matches how the buffer is used: changes pile up during a frame and are applied or thrown away together. Split operations plus a combined one cover "keep the pops, drop the pushes" and the reverse, without new concepts.

For `discard_pushes`, I swap in a new queue rather than copying and clearing. The old queue object becomes the return value, so no copy is made. The caller gets a queue that no longer aliases the stack's internal state, so later pushes cannot show up in it. Nothing outside `commit` and `push` keeps a reference to `items_add`, so replacing the field is safe.

Here is an example. Say the stack holds A, and during a frame the caller pushes B and then pops. With the present lines, `commit` returns a queue containing A and leaves the stack holding B. The request cannot be withdrawn. With the new lines, a call to `discard` in between returns a queue containing B, and afterwards `pending_pops` and `pending_pushes` are both 0. The next `commit` returns an empty queue and the stack still holds A. In a second case, the stack is empty and the caller pops twice by mistake. `count_after_commit` reads -2 and commit would throw. `discard_pops` returns 2 and the following commit is harmless.

Nothing existing changes behaviour. `count`, `peek`, `get`, enumeration and `commit` are untouched. The program's screen code, which pops, pushes, peeks, calls `get(1)` and commits each frame, keeps compiling and behaving as before. The header comment gets a sentence about discarding so it still describes every way pending state can change. The `count_after_commit` note stays true. Tests should pin down four things. `discard` returns pushes in push order. After discarding, `commit` returns an empty queue and leaves the live contents alone. `discard_pops` alone keeps pending pushes, and `discard_pushes` alone keeps pending pops. Pushes made after a discard are not in the queue that was handed back.

@@ -3,7 +3,9 @@
  * queues a pending addition, so count, peek, get and enumeration keep seeing the old contents for
  * the rest of the frame. commit first pops the counted number of items, which it returns in pop
  * order, and then pushes the queued items in the order they were pushed. count_after_commit takes
- * pending pops into account but ignores pending pushes.
+ * pending pops into account but ignores pending pushes. discard_pops, discard_pushes and discard
+ * throw pending changes away without touching the live contents, so the next commit only applies
+ * what is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// the next commit.
         /// </summary>
         public int count_after_commit { get { return items.Count - removecount; } }
+        /// <summary>
+        /// Number of pops that the next commit will apply.
+        /// </summary>
+        public int pending_pops { get { return removecount; } }
+        /// <summary>
+        /// Number of items that the next commit will push.
+        /// </summary>
+        public int pending_pushes { get { return items_add.Count; } }
 
         /// <summary>
         /// Peeks the item at the top of the stack.
@@ -65,11 +75,40 @@
         }
 
         /// <summary>
+        /// Cancels every pending pop, so the next commit removes nothing.
+        /// </summary>
+        /// <returns>Number of pops that were cancelled</returns>
+        public int discard_pops() {
+            int discarded = removecount;
+            removecount = 0;
+            return discarded;
+        }
+
+        /// <summary>
         /// Pushes an item to the buffered stack.
         /// </summary>
         /// <param name="item">Item to push</param>
         public void push(T item) {
             items_add.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Cancels every pending push, so the next commit adds nothing.
+        /// </summary>
+        /// <returns>Items that were queued, in the order they were pushed</returns>
+        public Queue<T> discard_pushes() {
+            Queue<T> discarded = items_add;
+            items_add = new Queue<T>();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Cancels every pending pop and push, leaving the stack as it stands.
+        /// </summary>
+        /// <returns>Items that were queued for pushing, in the order they were pushed</returns>
+        public Queue<T> discard() {
+            discard_pops();
+            return discard_pushes();
         }
 
         /// <summary>
